When GetUnusedChunkTimeout is set, a request for buffer space that has to wait is served badly. It can overlook space freed at the start of the array and time out although it would fit. Later, smaller requests can overtake it again and again, and every waiting thread wakes each millisecond just to look. Waiting requests should be served in arrival order, as soon as freed space suffices. A request longer than the whole buffer should fail at once, and a changed timeout should apply only to later requests. With a timeout of 0, results must stay as they are.

GetUnusedChunk scans the reserved regions in offset order, reserves the first gap that is big enough, and otherwise either fails or sleeps for one millisecond and scans again. With getUnusedChunkTimeout at 0 the first scan decides, and that path is sound. The trouble is in the retry path, which has three separate weaknesses: it carries state over from the failed scan, it has no notion of who came first, and it polls.

The first weakness is a plain bug. The variable offset is set to 0 before the while loop, not inside it, so a second scan starts with the value that the first scan left behind. After a failed scan that value is the end of the last region. The comparison of offset plus fragmentLength with the first key then uses a position near the end of the array, and the gap in front of the first region is practically never seen.

Take 100 bytes with a region of 60 bytes at 0 and one of 40 bytes at 60, and a request for 50 with a timeout. The first scan moves offset to 60 and then to 100, and 150 is more than 100, so it fails. Now the region at 0 is freed. The next scan starts at 100, finds that 150 is not at or below key 60, sets offset to 100 and fails again. Sixty free bytes lie at the start, yet the request runs into its timeout.

It gets no better when the second region is freed as well. The foreach then has nothing to visit, offset keeps its value of 100, and the check against content.Length still compares 150 with 100. A completely empty buffer refuses a 50-byte request. If every scan starts at 0, the same request stops at key 60, because 0 plus 50 fits below it, and it gets offset 0 directly after the first Free.

Resetting offset would cure that bug but not the second weakness. Suppose two regions of 50 bytes fill the 100 bytes and a request for 80 is waiting. When the region at 0 is freed, a newcomer asking for 40 takes offset 0. When the region at 50 is freed too, only 60 bytes remain behind the newcomer, and the 80-byte request still does not fit. A steady stream of small fragments can keep a large one out until its time is up.

The cure is a queue. Each call to GetUnusedChunk puts a node into waitingRequests, and only the request at the front may scan. In the example the 40-byte newcomer lines up behind the 80-byte request. Once both old regions are gone, the 80 bytes go to offset 0, and the newcomer waits for the next Free, since 80 plus 40 exceeds 100. The price is that a small request can now wait although it would fit at that moment, but that is what arrival order means, and each wait is still bounded by the timeout.

The third weakness is Thread.Sleep(1). Each waiting thread wakes and rescans every millisecond or so, whether or not anything has changed. The only events that can help a waiting request are a Free, the departure of another request, and disposal, and all of them pass through this class. Monitor.Wait with a pulse at each of those points fits exactly. An event object per request would avoid waking every waiter, but it needs more bookkeeping, and PulseAll is enough for the few threads that probably wait at the same time.

Monitor.Wait needs one stable lock object, and the present one is not stable. The field isDisposed is a boxed bool, and Dispose replaces the box while holding the lock on the old one. A PulseAll on isDisposed after that assignment would target an object the thread does not own and throw. I therefore separate the two roles: syncRoot is a readonly object that carries the lock, and isDisposed becomes a volatile bool. The (bool) casts in the existing checks still compile against a bool, so those checks can stay as they are.

That means both Fill overloads and Free must take syncRoot too, not just the allocation and Dispose. If one of them kept locking isDisposed, it would not even compile, because lock requires a reference type, so the compiler guards against a missed place. The nested lock on usedChunks stays around the scan and around the removal in Free, which keeps the order of the two locks the same as today.

The queue node has to leave the list on every exit: success, timeout, the overflow exception, disposal, or an interrupted wait. A finally block does this once for all of them, and it pulses afterwards, because the request behind may now be first and may fit. Without that pulse, a small request behind a large one that has just timed out would sleep on beside free space until some unrelated Free came along.

Two kinds of request must not join the end of the queue. With a timeout of 0 the caller expects an answer from the first scan, even if others are waiting because the timeout was lowered after they started. Such a request goes to the front, is tried once and leaves before the lock is released, so its result is the one it gets today. A request longer than content.Length can never fit, and at the head of the queue it would block everyone behind it for its full timeout. It is treated the same way and fails immediately.

For the time limit I use Stopwatch instead of DateTime.Now, because a clock adjustment during a wait would stretch or cut the timeout. The limit is read once when the request starts, so changing GetUnusedChunkTimeout affects only later requests, whereas the present loop reads it on every pass. The setting is a uint while Monitor.Wait takes an int, so the remaining time is capped at int.MaxValue and the loop simply waits again if any is left. After a wait that ran out, the loop still tries one last scan before it fails.

Disposal keeps its result: a waiting request returns -1. Dispose sets the flag and pulses under syncRoot, and each woken thread checks isDisposed before it touches usedChunks or content, which Dispose sets to null after releasing the lock. A handler that is called under the lock and itself waits for space also benefits, because Monitor.Wait releases all nested levels of the lock, whereas Sleep leaves the outer level held. SenderTcp creates its buffer with only a size, so it probably runs with a timeout of 0 and sees no difference.

Tests should pin down the two examples: the 50-byte request that gets offset 0 after the region at 0 is freed, and the 80-byte request that is served before the later 40-byte one. Further cases are a small request that proceeds once a larger one ahead of it has timed out, an oversized request that throws SendBufferOverflow without using up its timeout, and a waiting call that returns -1 on Dispose. With a timeout of 0, a full buffer must still throw, or return -1 when withException is false.

@@ -5,8 +5,10 @@
  * reservation once the bytes are no longer needed. The reserved regions live in usedChunks keyed
  * by offset, and every read or change of that list happens under its lock. Fills and frees can
  * raise OnFillFreeSendBuffer, and after Dispose later fills return -1 and later frees do nothing.
+ * With a timeout set, requests that find no room wait for a Free and are served in arrival order.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -39,13 +41,22 @@
             get { return bufferId; }
         }
         /// <summary>
-        /// Boxed flag that also serves as the lock object around fills, frees, allocation and
-        /// disposal.
-        /// </summary>
-        private volatile object isDisposed = false;
-        /// <summary>
-        /// Milliseconds GetUnusedChunk keeps retrying when no region fits; 0 means fail on the
-        /// first attempt.
+        /// Lock object around fills, frees, allocation and disposal. It is pulsed whenever a
+        /// request waiting in GetUnusedChunk may be able to proceed.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Set once by Dispose while it holds syncRoot.
+        /// </summary>
+        private volatile bool isDisposed = false;
+        /// <summary>
+        /// Lengths of the requests currently inside GetUnusedChunk, in the order they are served;
+        /// only the first one may reserve a region. Used only under syncRoot.
+        /// </summary>
+        private readonly LinkedList<int> waitingRequests = new LinkedList<int>();
+        /// <summary>
+        /// Milliseconds GetUnusedChunk waits for room when no region fits; 0 means fail on the
+        /// first attempt. Each request reads it once, when it starts.
         /// </summary>
         private uint getUnusedChunkTimeout = 0;
 
@@ -110,7 +121,7 @@
         {
             int usedBeg = -1;
             usedBeg = GetUnusedChunk(fragmentLength, operationId);
-            lock (isDisposed)
+            lock (syncRoot)
             {
                 if ((bool)isDisposed)
                     return -1;
@@ -143,7 +154,7 @@
         {
             int usedBeg = -1;
             usedBeg = GetUnusedChunk(fragmentLength, fragmentId);
-            lock (isDisposed)
+            lock (syncRoot)
             {
                 if ((bool)isDisposed)
                     return -1;
@@ -169,7 +180,7 @@
         {
             int length = -1;
             int fragmentId = defaultOperationId;
-            lock(isDisposed)
+            lock(syncRoot)
             {
                 if ((bool)isDisposed)
                     return;
@@ -180,6 +191,8 @@
                         length = usedChunks[offset].length;
                         fragmentId = usedChunks[offset].chunkId;
                         usedChunks.Remove(offset);
+                        // Waiting requests look again as soon as this thread leaves syncRoot.
+                        Monitor.PulseAll(syncRoot);
                     }
                 }
                 if (length != -1 && OnFillFreeSendBuffer != null)
@@ -217,34 +230,35 @@
         /// </summary>
         public int GetUnusedChunk(int fragmentLength, bool withException, int operationId)
         {       
-            int offset = 0;
-            DateTime startTime = DateTime.Now;
-            while(true)
-            {
-                lock (isDisposed)
-                {
-                    if ((bool)isDisposed)
-                        return -1;
-                    lock (usedChunks)
+            int offset = -1;
+            lock (syncRoot)
+            {
+                if (isDisposed)
+                    return -1;
+                // A request longer than the whole array can never fit, so it gets no time to
+                // wait and cannot hold up the requests behind it.
+                long timeout = fragmentLength <= content.Length ? getUnusedChunkTimeout : 0;
+                Stopwatch waited = Stopwatch.StartNew();
+                // A request that may wait lines up behind the earlier ones. One that may not is
+                // tried at once and leaves the queue again before the lock is released.
+                LinkedListNode<int> request = timeout > 0
+                    ? waitingRequests.AddLast(fragmentLength)
+                    : waitingRequests.AddFirst(fragmentLength);
+                try
+                {
+                    while (request != waitingRequests.First
+                        || (offset = ReserveFirstFit(fragmentLength, operationId)) == -1)
                     {
-                        foreach (int key in usedChunks.Keys)
+                        // Wait releases syncRoot, so other threads can free regions or dispose
+                        // the buffer in the meantime.
+                        long remaining = timeout - waited.ElapsedMilliseconds;
+                        if (remaining > 0)
                         {
-                            if ((offset + fragmentLength) <= key)
-                                break;
-                            offset = key + usedChunks[key].length;
+                            Monitor.Wait(syncRoot, (int)Math.Min(remaining, int.MaxValue));
+                            if (isDisposed)
+                                return -1;
+                            continue;
                         }
-                        // Covers both a gap found by the break and the free tail after the last
-                        // region.
-                        if ((offset + fragmentLength) <= content.Length)
-                        {
-                            usedChunks.Add(offset, new UsedChunk(fragmentLength, operationId));
-                            return offset;
-                        }
-                    }
-                    // With no timeout a full buffer fails at once; otherwise the loop retries
-                    // until the elapsed time exceeds the limit.
-                    if (getUnusedChunkTimeout == 0 || (DateTime.Now - startTime).TotalMilliseconds > getUnusedChunkTimeout)
-                    {
                         // At debug level the failure logs every reserved region as offset and
                         // length, which shows how the space is fragmented.
                         if (log.IsDebugEnabled)
@@ -268,11 +282,41 @@
                             return -1;
                         throw new SendBufferOverflow(fragmentLength);
                     }
-                }
-                // Sleeps outside both locks so other threads can free regions before the next
-                // scan.
-                Thread.Sleep(1);
-            }
+                    return offset;
+                }
+                finally
+                {
+                    // The next request may be first now, and there may be room for it already.
+                    waitingRequests.Remove(request);
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one first-fit scan from the start of the array and reserves the region it finds.
+        /// Returns the region's offset, or -1 when nothing fits. The caller holds syncRoot and has
+        /// checked that the buffer is not disposed.
+        /// </summary>
+        private int ReserveFirstFit(int fragmentLength, int operationId)
+        {
+            int offset = 0;
+            lock (usedChunks)
+            {
+                foreach (int key in usedChunks.Keys)
+                {
+                    if ((offset + fragmentLength) <= key)
+                        break;
+                    offset = key + usedChunks[key].length;
+                }
+                // Covers both a gap found by the break and the free tail after the last region.
+                if ((offset + fragmentLength) <= content.Length)
+                {
+                    usedChunks.Add(offset, new UsedChunk(fragmentLength, operationId));
+                    return offset;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -283,11 +327,13 @@
         {
             if ((bool)isDisposed)
                 return;
-            lock (isDisposed)
+            lock (syncRoot)
             {
                 if ((bool)isDisposed)
                     return;
                 isDisposed = true;
+                // Requests still waiting for room wake up, see the flag and return -1.
+                Monitor.PulseAll(syncRoot);
             }
             usedChunks = null;
             content   = null;
